The network probe provider can say that a machine has an IP stack or a usable network, but not for which protocol. IPv4 and IPv6 are lumped together, so a host with only IPv4 gets the same answer as a dual-stack one. Code that has to decide whether to bind or connect over IPv6 learns nothing from it.

Let callers of the provider class ask both questions, IP stack and network, about a single address family. A family other than IPv4 or IPv6 should simply count as absent. The existing parameterless checks must keep their present answers.

Both local checks walk the same data. HasIPStack flattens the unicast addresses of every interface, keeps those whose family is InterNetwork or InterNetworkV6, and returns false if the array is empty. HasNetwork flattens the same addresses and returns true as soon as one has a range other than NotValid. Each address carries its family, yet each check collapses everything into one bool, so the information a caller needs for a protocol decision is at hand and then thrown away.

The need is easiest to see in the stack check's condition. It is an "or" over the two families, so a single IPv4 address satisfies it and says nothing about IPv6. The network check is vaguer still: it does not look at the family at all. A caller who wants to know whether IPv6 is worth trying has to enumerate interfaces itself and repeat the range test, which is exactly the work this class exists to do.

Take a host whose interfaces hold two IPv4 addresses with valid ranges and no IPv6 address. Today HasIPStack() returns true and HasNetwork() returns true, and that is all anyone can learn. With the new code those two calls still return true. HasIPStack(AddressFamily.InterNetwork) and HasNetwork(AddressFamily.InterNetwork) return true as well, while the same calls with AddressFamily.InterNetworkV6 return false, because no address survives the family filter.

A second case shows why the two depths need the family separately. Suppose a host has one IPv4 address in a valid range and one IPv6 address whose range is NotValid. Today both parameterless checks return true, the network one thanks to the IPv4 address alone. Asked about InterNetworkV6, the stack check now returns true, since the address exists, and the network check returns false, since the only candidate is rejected. That difference is the useful signal: the protocol is present but has nothing usable.

I use AddressFamily as the argument because the stack check already compares against it and its namespace is already imported. A pair of separate IPv4 and IPv6 methods at each depth would double the surface for no gain. An optional parameter on the existing methods looks shorter, but a method with an optional parameter does not satisfy a parameterless interface member, and these methods probably implement members of INetworkProbeProvider. So the parameterless methods stay, and the family versions sit next to them.

Each pair shares one private probe that takes a nullable family, where null means no restriction. That keeps the parameterless answers tied to the same conditions as before. The stack probe retains its explicit IPv4-or-IPv6 condition on top of the family filter, so with null it selects what it selects today. The network probe with null applies no family filter, just as now. I do not want to slip the IPv4-or-IPv6 condition into the unrestricted network check for symmetry, because that would alter its definition without anyone asking for it.

The enumeration chain appears twice already, and adding a family condition to both copies would make them drift more easily. I move it into GetUnicastAddresses, which returns plain IPAddress values, optionally narrowed to one family. The anonymous type that pairs an interface with its address goes away, because both chains end by selecting only the address. This needs System.Net for IPAddress and System.Collections.Generic for the return type.

Exception handling needs care here. The helper returns a lazy sequence, so GetAllNetworkInterfaces runs when the helper is called, but GetIPProperties runs only while the result is consumed. Both moments have to fall inside the probes' try blocks, or a failure would escape instead of becoming false. They do: the stack probe calls the helper and ends in ToArray within its try, and the network probe calls it and ends in Any within its own. I state that obligation in the helper's summary, since a later caller could easily miss it. Laziness also preserves the early stop at the first usable address.

For a family such as AddressFamily.Unix, I prefer false to an exception. The question has a truthful answer, and these probes already turn trouble into false. In the stack probe the retained IPv4-or-IPv6 condition guarantees it. In the network probe it follows from interfaces holding IP addresses only. The one exception is the _failNetworkNotAvailable flag: when it is set, the network check returns true without probing, and the family version has to honour it too, otherwise the two would contradict each other. The stack check has no such flag and gains none.

The effect on the rest of the program is small. The common factory registers NetworkProbeProvider as the default for INetworkProbeProvider by type alone, and the proxy configuration calls only the static HasInternet, so neither is touched. The new questions are available on the class itself, not through the interface; widening the interface would oblige any other implementation to follow and is a separate decision. I also leave the HTTP probe alone, since choosing a family there depends on name resolution and on the proxy. The stack probe's debug output will mention only addresses of the requested family when one is given.

Tests depend on the machine's interfaces, so they should pin relations rather than fixed answers. HasIPStack() should equal the "or" of its two family answers, barring an interface change between calls. HasNetwork for a family being true should imply that HasNetwork() is true, and that HasIPStack for that family is true while the flag is unset. AddressFamily.Unix should give false at both depths without throwing. On a machine known to have only IPv4, the InterNetworkV6 calls should return false while the parameterless ones stay true.

@@ -1,11 +1,14 @@
 /*
  * Probes connectivity at three depths: whether any interface holds an IPv4 or IPv6 unicast
  * address, whether any address falls in a valid range, and whether an HTTP GET to a URL succeeds,
- * optionally through a proxy. The probes share no state apart from a read-only flag. When that
+ * optionally through a proxy. The first two depths can also be probed for one address family
+ * alone. The probes share no state apart from a read-only flag. When that
  * flag is set, the network and reachability checks report success without probing. Every probe
  * turns exceptions into false instead of throwing.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using GalrozaOne.Http;
@@ -23,17 +26,23 @@
 {
     private readonly bool _failNetworkNotAvailable = false;
 
-    public bool HasIPStack()
+    public bool HasIPStack() => ProbeIPStack(null);
+
+    /// <summary>
+    /// Checks whether any interface holds a unicast address of the given family, which tells a
+    /// single-stack host from a dual-stack one. Families other than IPv4 and IPv6 yield false.
+    /// </summary>
+    public bool HasIPStack(AddressFamily addressFamily) => ProbeIPStack(addressFamily);
+
+    private static bool ProbeIPStack(AddressFamily? addressFamily)
     {
         try
         {
-            // Flattens each interface's unicast addresses and keeps only IPv4 and IPv6 ones;
-            // addresses of other families are ignored.
-            var ipAddresses = NetworkInterface.GetAllNetworkInterfaces()
-                .SelectMany(i => i.GetIPProperties().UnicastAddresses, (i, a) => new { Interface = i, Address = a })
-                .Where(a => a.Address.Address.AddressFamily == AddressFamily.InterNetwork ||
-                            a.Address.Address.AddressFamily == AddressFamily.InterNetworkV6)
-                .Select(a => a.Address.Address)
+            // Keeps only IPv4 and IPv6 addresses; those of other families are ignored, even when
+            // such a family is asked for.
+            var ipAddresses = GetUnicastAddresses(addressFamily)
+                .Where(a => a.AddressFamily == AddressFamily.InterNetwork ||
+                            a.AddressFamily == AddressFamily.InterNetworkV6)
                 .ToArray();
 
             if (ipAddresses.Length == 0)
@@ -52,7 +61,15 @@
         return false;
     }
 
-    public bool HasNetwork()
+    public bool HasNetwork() => ProbeNetwork(null);
+
+    /// <summary>
+    /// Checks whether any address of the given family falls in a valid range. An address of
+    /// another family does not count, however usable it is.
+    /// </summary>
+    public bool HasNetwork(AddressFamily addressFamily) => ProbeNetwork(addressFamily);
+
+    private bool ProbeNetwork(AddressFamily? addressFamily)
     {
         if (_failNetworkNotAvailable)
             return true;
@@ -61,16 +78,29 @@
         {
             // True as soon as one address has a range other than NotValid, since Any stops at the
             // first match.
-            return NetworkInterface.GetAllNetworkInterfaces()
-                .SelectMany(i => i.GetIPProperties().UnicastAddresses, (i, a) => new { Interface = i, Address = a })
-                .Where(a => a.Address.Address.GetAddressRange() != IPAddressRange.NotValid)
-                .Select(a => a.Address.Address)
-                .Any();
+            return GetUnicastAddresses(addressFamily)
+                .Any(a => a.GetAddressRange() != IPAddressRange.NotValid);
         }
         catch
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Flattens the unicast addresses of all interfaces, keeping only those of the given family
+    /// if there is one. Interface properties are read while the result is enumerated, so callers
+    /// must enumerate it inside their own try block.
+    /// </summary>
+    private static IEnumerable<IPAddress> GetUnicastAddresses(AddressFamily? addressFamily)
+    {
+        var ipAddresses = NetworkInterface.GetAllNetworkInterfaces()
+            .SelectMany(i => i.GetIPProperties().UnicastAddresses)
+            .Select(a => a.Address);
+
+        return addressFamily is null
+            ? ipAddresses
+            : ipAddresses.Where(a => a.AddressFamily == addressFamily);
     }
 
     internal bool CheckUrlReachable(Uri url, ProxyConfiguration? proxyConfiguration)
